The rules for rotated log files are scattered through the rotation code. The timestamp form in a rotated file's name is written down inside the renaming step and again, split up differently, inside the clean-up step. Both steps also take the log path apart for themselves, and the number of files to keep is buried in a roundabout expression. If someone alters one side and misses the other, old logs silently stop being deleted. Each rule should be stated once, in one easily found place. File names, which files are deleted and error handling must stay exactly as they are.

Rotation here is two cooperating steps. VersionLogFile renames the current log by putting a timestamp between its base name and its extension, then calls PurgeLogFiles, which looks for names of that same form and deletes the older ones. The two only work as a pair if they agree on what a rotated name looks like, yet each holds its own private version of that knowledge.

In VersionLogFile the form is a local constant called dateFormat, with the leading hyphen included. In PurgeLogFiles there is another local constant called dateFormat, but this one is a regular expression for the date part only. A separate timeFormat covers the rest, and the hyphen and underscore are added while regEx is concatenated. To check that the two agree, a reader has to assemble the second in their head. A mismatch would be quiet as well: the pattern would match nothing new, no delete would fail, nothing would be traced, and rotated files would simply pile up.

I want the format and the pattern to sit next to each other as class constants, each covering the whole suffix from hyphen to milliseconds. I considered deriving the pattern from the format by swapping letters for digit classes, which would leave a single string, but that is a small translator that needs more explaining than two adjacent lines do. Parsing the suffix as a date would also use one string, but it would reject a name with month 13, which the present pattern accepts, so it could change which files are deleted. Two constants under one comment keep the result identical.

The path handling is the second duplication. VersionLogFile already has the directory, the base name and the extension in locals when it calls PurgeLogFiles, and the latter works all three out again from LogFilePath. Passing them in removes the repeated calls and makes it plain that the clean-up concerns the very name that was just used for the move. PurgeLogFiles is private, so its signature is free to change. Callers of the class construct it, set the path, size limit, company and product, and use Log and FlushLog; none of that is affected.

The retention count is the third item. Math.Max(0, 2) is always 2, and the code then takes that many files as keepers, subtracts them from the list with Except, and filters with OfType over items that are FileInfo already. The list is sorted newest first, so skipping the first two entries gives the same files in the same order. A named count makes the rule readable, and the comment above the loop should refer to that name so it does not go stale if the number moves.

Take Svc.txt rotated on 5 March 2024 at 14:07:09.123. Today the new name is Svc-2024-03-05_14-07-09-123.txt, and the concatenated expression is ^Svc-[0-9]{4}-[0-9]{2}-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{3}\.txt$. With the shared constants both strings come out character for character the same. Svc-old.txt fails the expression before and after, so it is left alone.

For the count, suppose four matching files exist, A to D from newest to oldest. At present the keepers are A and B, and Except leaves C and D. Skipping two also leaves C and D. With one or two matches both forms leave nothing to delete, and with none the loop does not run. The list is materialised by ToList before any deletion, so removing files during the loop does not disturb the enumeration. The try blocks around the whole step and around each delete stay, so one locked file still does not stop the others.

A test should pin the agreement between the two steps rather than either string alone: force several rotations in a temporary directory, then assert that exactly two rotated files remain, that they are the newest by last write time, and that a neighbour such as Svc-old.txt survives. A base name containing a dot or a bracket is worth including, because Regex.Escape still has to be applied to the name and the extension but not to the shared pattern.

@@ -32,6 +32,19 @@
         private Timer _saveTimer;
 
         /// <summary>
+        /// The suffix VersionLogFile puts between the base name and the extension of a rotated
+        /// file, and the pattern by which PurgeLogFiles recognises it. Both describe the same form,
+        /// so a change to one needs the matching change to the other.
+        /// </summary>
+        private const string RotatedSuffixFormat = "-yyyy-MM-dd_HH-mm-ss-fff";
+        private const string RotatedSuffixPattern = "-[0-9]{4}-[0-9]{2}-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{3}";
+
+        /// <summary>
+        /// How many rotated files PurgeLogFiles leaves in place, newest first.
+        /// </summary>
+        private const int RotatedFilesToKeep = 2;
+
+        /// <summary>
         /// _currentEntryCount counts lines written, and _lastEntryCount holds that count at the
         /// last flush. Save flushes only when the two differ.
         /// </summary>
@@ -265,12 +278,11 @@
 
                 // The current file is renamed in place with a millisecond timestamp, e.g. Svc.txt
                 // becomes Svc-<yyyy-MM-dd_HH-mm-ss-fff>.txt.
-                const string dateFormat = "-yyyy-MM-dd_HH-mm-ss-fff";
-                var periodInfo = DateTime.Now.ToString(dateFormat);
+                var periodInfo = DateTime.Now.ToString(RotatedSuffixFormat);
 
                 var newPath = Path.Combine(directory, logFileNameNoExt + periodInfo + logFileExt);
                 File.Move(LogFilePath, newPath);
-                PurgeLogFiles();
+                PurgeLogFiles(directory, logFileNameNoExt, logFileExt);
             }
             catch (Exception e)
             {
@@ -278,30 +290,25 @@
             }
         }
 
-        private void PurgeLogFiles()
-        {
-            try
-            {
-                var logFileExt = Path.GetExtension(LogFilePath);
-                var logFileNameNoExt = Path.GetFileNameWithoutExtension(LogFilePath);
-
-                const string dateFormat = "[0-9]{4}-[0-9]{2}-[0-9]{2}";
-                const string timeFormat = @"[0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{3}";
-
+        /// <summary>
+        /// Deletes all but the newest rotated files of one log. The arguments are the parts of the
+        /// log path that VersionLogFile built the rotated name from.
+        /// </summary>
+        private void PurgeLogFiles(string directory, string logFileNameNoExt, string logFileExt)
+        {
+            try
+            {
                 // The pattern matches only names in the exact form VersionLogFile produces. Other
                 // files with the same prefix, such as Svc-old.txt, are left alone.
-                var regEx = "^" + Regex.Escape(logFileNameNoExt) + "-" + dateFormat + "_" + timeFormat + Regex.Escape(logFileExt) + "$";
-                var directory = Path.GetDirectoryName(LogFilePath);
+                var regEx = "^" + Regex.Escape(logFileNameNoExt) + RotatedSuffixPattern + Regex.Escape(logFileExt) + "$";
                 var folder = new DirectoryInfo(directory);
                 // The wildcard narrows the listing and the regex filters it. Sorting by last write
                 // time puts the newest rotated files first.
                 var fileList = folder.GetFiles(logFileNameNoExt + "-*" + logFileExt).Where(info => Regex.IsMatch(info.Name, regEx)).OrderByDescending(info => info.LastWriteTime).ToList();
 
-                // The two newest rotated files are kept and every older match is deleted. A failed
-                // delete is traced and the rest continue.
-                var keepers = fileList.Take(Math.Max(0, 2)).ToList();
-                var toDelete = fileList.Except(keepers);
-                foreach (var file in toDelete.OfType<FileInfo>())
+                // The newest RotatedFilesToKeep files are kept and every older match is deleted. A
+                // failed delete is traced and the rest continue.
+                foreach (var file in fileList.Skip(RotatedFilesToKeep))
                 {
                     try
                     {
